The roster controller tests only look at a module's lists in the simple case. Portal 1 is checked for the class list alone. Mains-only lists are mostly checked through their counts. The web-service test has no non-current character, so nothing there shows that such characters are kept out. No test covers a module that shows more than one roster, or what happens to the lists when one of those links is removed and then added back.

I want those cases covered with exact expected names, order and values. A regression in portal filtering, current-flag filtering or roster linking should then fail a test instead of going unnoticed.

Each test builds a roster with AddRoster, which clears a module's links and then links one new roster to it. It adds characters with AddChar and asserts exact names in order. ModuleLists_ByClassLevelRankRangeAndProfession_WithCounts covers the controller's class, level, rank and profession lists for module 903. Services_ListsAndCounts_ByClassLevelProfessionReputationAndRank covers the web-service wrappers for module 904. The idea is sound, but several paths that a real portal uses are never exercised.

Portal separation is the first gap. In the module test, only GetCharEntriesByClass and its count are asked for portal 1, where module 903 links no roster. The level, rank and profession lists take the same portal argument and could ignore it without any test failing. The service test never asks for portal 1 at all. I will add portal-1 assertions, an empty list and a count of 0, to each family: level, rank and profession in the controller test, and class, level, reputation and rank in the service test. The expectation follows from the setup. AddRoster links only in portal 0, and the first test already shows that a module's links belong to a portal.

The second gap is the current flag on the service side. The controller test has Cgone, a non-current Mage with Alchemy 375, and shows it is dropped from the class, rank and profession lists. The service test has no such character, so the wrappers are only trusted to pass it through. I will add Egone there: a main Mage at level 78, rank 2, Tailoring 400 and a reputation value of 15000.

I picked those numbers so that each existing assertion also proves the exclusion. Take the level-ordered range query started at item 2 with a count of 1. Today it gives Cmain (Amain 80, Cmain 75, Balt 70). If Egone leaked in at 78, item 2 would become Egone. Egone's 15000 reputation would likewise sit above Balt's 12000 and break the "Balt:12000", "Amain:9000" expectation. Its 400 Tailoring would fall between 450 and 300. Its rank 2 would change the single-Balt rank-2 list. So the existing lines become sharper without being loosened. I will add comments naming Egone where its absence matters, and an explicit check that the rank-2 count without mains-only stays 1.

The wrappers probably delegate to the same controller queries that drop Cgone, so Egone should be left out. The new assertions are there to pin that down rather than assume it.

Third, the mains-only path is mostly checked only as a number. I will add mains-only lists wherever a count already exists. In the controller test these are level 90 to 70 giving Amain and Dmain, and Alchemy giving only Amain's 450. In the service test they are class giving Amain, level range 70 to 80 giving Amain and Cmain, profession giving "Amain:Tailoring:450", reputation giving "Amain:9000", and grank range 2 to 3 giving Cmain. The existing mains-only counts already imply each of these: 2 for level, 1 for Tailoring, 1 for reputation, 1 for rank range.

I will also add mains-only counts where they are missing. The level-all count gives 2 (Amain and Cmain). The level-range count for 70 to 75 gives 1, because Balt is an alt and Cmain is the only main in that range.

Fourth, I want a few empty cases that only need a query nobody matches. These are a Warlock class list for module 903, a level window of 69 down to 60, rank 0 (nobody was created at rank 0), and a Mining profession list. Each should give an empty list and a count of 0. The module shows only the roster that AddRoster just linked, so leftovers from earlier runs cannot show up, and these assertions hold on repeated runs.

Paging gets one more case. The service test checks item 2 with a count of 1, and item 3 past the end of a two-item list. Item 3 with a count of 1 in the three-item level range should be Balt, the last element, which pins the 1-based start at the end of a full list.

The larger piece is a new test for a module that shows two rosters. None of the current tests list characters for a module with more than one linked roster. A controller that read only the first link would still pass everything. RosterModuleLinks_AddListByModuleAndRosterDelete checks the link rows themselves, but not what the character lists do with them.

The new test uses module 906. It calls AddRoster(906) for the first roster and AddRoster(-1) for the second, then links the second with AddRosterModuleEntry as the link test does. It puts Amain (main, 80, rank 1, Alchemy 450) and Balt (Amain's alt, 75, rank 2, Alchemy 375) in the first roster. It puts Cmain (main, 70, rank 3, Alchemy 300) and a non-current Dgone (78, rank 1, Alchemy 400) in the second.

I chose the values so that name, level, rank and skill all order the three current characters the same way. That matters because the file does not show whether the class list sorts by name or by level, since Amain and Balt agree under both. With the values aligned, one expected array holds for every list and I avoid guessing an order the code does not show.

After ForceLocalCacheRefresh, all of these should give Amain, Balt, Cmain: the class, level 90 to 70 and rank 1 to 3 lists, and the service level-all and grank-all lists. The profession values should be 450, 375, 300. The counts should be 3 overall and 2 for mains only.

Then the test removes the second roster's link with DeleteRosterModuleEntry, refreshes, and expects Amain and Balt everywhere. Class counts go to 2 and 1, profession values to 450 and 375, and service grank counts to 2 and 1. Finally it links the roster again, refreshes, and expects all three names and a level-all count of 3.

I call ForceLocalCacheRefresh after each link change because the file's header says the list tests refresh after adding. The roster-to-module mapping is probably part of what that refresh reloads. If it is not, the extra call does no harm.

Module 906 is new, so the class comment that gives the ids as 901-905 needs to say 901-906. The links still live in portal 0, so that part of the comment stays. The file header should also mention the portal-1 checks and the two-roster module, because it describes what the tests cover.

I will not touch WGRConstantsTests. Adding rows there would mean guessing results for class and tree pairs that nothing in this file fixes, and the task is about list behaviour. The completion-list and alts-by-main tests also stay as they are. Their behaviour with non-current characters is not shown anywhere here, so any expectation I wrote would be an invention rather than a sharpening.

@@ -3,7 +3,9 @@
  * count methods of DnnGuildRosterController and the web service class against expected names in
  * expected order. The tests that list by class, level, rank, profession or reputation call
  * ForceLocalCacheRefresh after adding. Each test's module id keeps its rosters apart, and a roster
- * linked to no module holds characters that must never show in the module's lists.
+ * linked to no module holds characters that must never show in the module's lists. Every list is
+ * also asked for portal 1, where the module links no roster, and for mains only, and one module
+ * shows two rosters until one of the links is removed and then made again.
  * WGRConstantsTests checks, row by row, which stat groups show for a class and its top talent
  * tree.
  */
@@ -18,7 +20,7 @@
 namespace MelviVan.WoWGuildRoster.Tests
 {
     // DnnGuildRosterController and IXNELIO_WGR_Services against the private MariaDB; each test links its own
-    // rosters to its own module id and characters to its own user id (901-905, which the host's seed does not use), in portal 0
+    // rosters to its own module id and characters to its own user id (901-906, which the host's seed does not use), in portal 0
     public class DnnGuildRosterControllerTests
     {
         /// <summary>
@@ -156,6 +158,9 @@
             Assert.Equal(new[] { 2, 1 }, new[] { D.GetCharEntriesByClass_Count(903, 0, "Mage", false), D.GetCharEntriesByClass_Count(903, 0, "Mage", true) });
             Assert.Empty(D.GetCharEntriesByClass(903, 1, "Mage", false));
             Assert.Equal(0, D.GetCharEntriesByClass_Count(903, 1, "Mage", false));
+            // A class nobody in the module plays gives an empty list and a count of 0.
+            Assert.Empty(D.GetCharEntriesByClass(903, 0, "Warlock", false));
+            Assert.Equal(0, D.GetCharEntriesByClass_Count(903, 0, "Warlock", false));
 
             // The arguments are the maximum then the minimum level, and the default order is level
             // descending: Amain 80, Dmain 75, Balt 70.
@@ -165,6 +170,13 @@
             // Both bounds are inclusive: 75 and 70 stay, and Amain's 80 is out.
             Assert.Equal(new[] { "Dmain", "Balt" }, Names(D.GetCharEntriesByLevel(903, 0, 75, 70, false)));
             Assert.Equal(new[] { 3, 2 }, new[] { D.GetCharEntriesByLevel_Count(903, 0, 90, 70, false), D.GetCharEntriesByLevel_Count(903, 0, 90, 70, true) });
+            // Mains only drops the alt Balt and keeps level order.
+            Assert.Equal(new[] { "Amain", "Dmain" }, Names(D.GetCharEntriesByLevel(903, 0, 90, 70, true)));
+            // A range holding nobody, and portal 1, give empty lists and counts of 0.
+            Assert.Empty(D.GetCharEntriesByLevel(903, 0, 69, 60, false));
+            Assert.Equal(0, D.GetCharEntriesByLevel_Count(903, 0, 69, 60, false));
+            Assert.Empty(D.GetCharEntriesByLevel(903, 1, 90, 70, false));
+            Assert.Equal(0, D.GetCharEntriesByLevel_Count(903, 1, 90, 70, false));
 
             // Rank 2 gives only Balt, because Cgone is not current.
             Assert.Equal(new[] { "Balt" }, Names(D.GetCharEntriesByGuildRank(903, 0, 2, false)));
@@ -173,6 +185,11 @@
             Assert.Equal(new[] { "Dmain" }, Names(D.GetCharEntriesByGuildRank(903, 0, 2, 3, true)));
             Assert.Equal(new[] { 1, 0, 3, 2 }, new[] { D.GetCharEntriesByGuildRank_Count(903, 0, 2, false), D.GetCharEntriesByGuildRank_Count(903, 0, 2, true),
                 D.GetCharEntriesByGuildRank_Count(903, 0, 1, 3, false), D.GetCharEntriesByGuildRank_Count(903, 0, 1, 3, true) });
+            // Nobody holds rank 0, and portal 1 links no roster.
+            Assert.Empty(D.GetCharEntriesByGuildRank(903, 0, 0, false));
+            Assert.Equal(0, D.GetCharEntriesByGuildRank_Count(903, 0, 0, false));
+            Assert.Empty(D.GetCharEntriesByGuildRank(903, 1, 1, 3, false));
+            Assert.Equal(0, D.GetCharEntriesByGuildRank_Count(903, 1, 1, 3, false));
 
             List<QuickStatListItem> alchemists = D.GetEntryStatsLIs_ByProfession(903, 0, "Alchemy", false);
             Assert.Equal(new[] { "Amain", "Balt" }, Names(alchemists));
@@ -180,6 +197,64 @@
             Assert.Equal(new[] { 450, 300 }, alchemists.Select(s => s.Stat_Value_int));
             Assert.Equal(new[] { "Amain" }, Names(D.GetEntryStatsLIs_ByProfession(903, 0, "Alchemy", true)));
             Assert.Equal(new[] { 2, 1 }, new[] { D.GetEntryStatsLIs_ByProfession_Count(903, 0, "Alchemy", false), D.GetEntryStatsLIs_ByProfession_Count(903, 0, "Alchemy", true) });
+            // The mains-only list keeps Amain's 450; portal 1 and a profession nobody has give nothing.
+            Assert.Equal(new[] { 450 }, D.GetEntryStatsLIs_ByProfession(903, 0, "Alchemy", true).Select(s => s.Stat_Value_int));
+            Assert.Empty(D.GetEntryStatsLIs_ByProfession(903, 1, "Alchemy", false));
+            Assert.Equal(0, D.GetEntryStatsLIs_ByProfession_Count(903, 1, "Alchemy", false));
+            Assert.Empty(D.GetEntryStatsLIs_ByProfession(903, 0, "Mining", false));
+            Assert.Equal(0, D.GetEntryStatsLIs_ByProfession_Count(903, 0, "Mining", false));
+        }
+
+        [Fact]
+        public void ModuleLists_CombineLinkedRosters_AndDropAnUnlinkedOne()
+        {
+            // Module 906 shows two rosters. Names, levels, ranks and skills rise and fall together,
+            // so every sort gives the same order.
+            int first = AddRoster(906), second = AddRoster(-1);
+            D.AddRosterModuleEntry(new GuildRosterModule(906, 0, second, "", false));
+            GuildEntry main = AddChar(first, "Amain", "Mage", 80, 1, -1, 1, "Alchemy", 450);
+            AddChar(first, "Balt", "Mage", 75, 2, main.Char_ID, 1, "Alchemy", 375);
+            AddChar(second, "Cmain", "Mage", 70, 3, -1, 1, "Alchemy", 300);
+            AddChar(second, "Dgone", "Mage", 78, 1, -1, 0, "Alchemy", 400);
+            D.ForceLocalCacheRefresh();
+            IXNELIO_WGR_Services ws = new IXNELIO_WGR_Services();
+            string[] all = { "Amain", "Balt", "Cmain" };
+
+            Assert.Equal(new[] { first, second }, D.GetRostersByModule(906, 0).Select(m => m.Roster_ID).OrderBy(i => i));
+            // Both rosters' current characters show; Dgone is left out as not current.
+            Assert.Equal(all, Names(D.GetCharEntriesByClass(906, 0, "Mage", false)));
+            Assert.Equal(new[] { "Amain", "Cmain" }, Names(D.GetCharEntriesByClass(906, 0, "Mage", true)));
+            Assert.Equal(new[] { 3, 2 }, new[] { D.GetCharEntriesByClass_Count(906, 0, "Mage", false), D.GetCharEntriesByClass_Count(906, 0, "Mage", true) });
+            Assert.Equal(all, Names(D.GetCharEntriesByLevel(906, 0, 90, 70, false)));
+            Assert.Equal(all, Names(D.GetCharEntriesByGuildRank(906, 0, 1, 3, false)));
+            Assert.Equal(new[] { 450, 375, 300 }, D.GetEntryStatsLIs_ByProfession(906, 0, "Alchemy", false).Select(s => s.Stat_Value_int));
+            Assert.Equal(all, Names(ws.GetCharEntries_DNN_ByLevelAll(906, 0, 1, 0, false)));
+            Assert.Equal(all, Names(ws.GetCharEntries_DNN_ByGRankAll(906, 0, 1, 10, false)));
+            Assert.Equal(new[] { "Amain:Alchemy:450", "Balt:Alchemy:375", "Cmain:Alchemy:300" },
+                ws.GetCharEntries_DNN_ByProf(906, 0, "Alchemy", 1, 10, false).Select(t => t.Char_Name + ":" + t.StatName + ":" + t.StatValue));
+            Assert.Equal(new[] { 3, 2 }, new[] { ws.GetCharEntriesCount_DNN_ByGRankAll(906, 0, false), ws.GetCharEntriesCount_DNN_ByGRankAll(906, 0, true) });
+
+            // Removing the second roster's link takes Cmain out of every list.
+            D.DeleteRosterModuleEntry(906, 0, second);
+            D.ForceLocalCacheRefresh();
+            string[] firstOnly = { "Amain", "Balt" };
+            Assert.Equal(new[] { first }, D.GetRostersByModule(906, 0).Select(m => m.Roster_ID));
+            Assert.Equal(firstOnly, Names(D.GetCharEntriesByClass(906, 0, "Mage", false)));
+            Assert.Equal(new[] { 2, 1 }, new[] { D.GetCharEntriesByClass_Count(906, 0, "Mage", false), D.GetCharEntriesByClass_Count(906, 0, "Mage", true) });
+            Assert.Equal(firstOnly, Names(D.GetCharEntriesByLevel(906, 0, 90, 70, false)));
+            Assert.Equal(firstOnly, Names(D.GetCharEntriesByGuildRank(906, 0, 1, 3, false)));
+            Assert.Equal(new[] { 450, 375 }, D.GetEntryStatsLIs_ByProfession(906, 0, "Alchemy", false).Select(s => s.Stat_Value_int));
+            Assert.Equal(firstOnly, Names(ws.GetCharEntries_DNN_ByLevelAll(906, 0, 1, 0, false)));
+            Assert.Equal(firstOnly, Names(ws.GetCharEntries_DNN_ByGRankAll(906, 0, 1, 10, false)));
+            Assert.Equal(new[] { "Amain:Alchemy:450", "Balt:Alchemy:375" },
+                ws.GetCharEntries_DNN_ByProf(906, 0, "Alchemy", 1, 10, false).Select(t => t.Char_Name + ":" + t.StatName + ":" + t.StatValue));
+            Assert.Equal(new[] { 2, 1 }, new[] { ws.GetCharEntriesCount_DNN_ByGRankAll(906, 0, false), ws.GetCharEntriesCount_DNN_ByGRankAll(906, 0, true) });
+
+            // Linking it again brings Cmain back.
+            D.AddRosterModuleEntry(new GuildRosterModule(906, 0, second, "", false));
+            D.ForceLocalCacheRefresh();
+            Assert.Equal(all, Names(D.GetCharEntriesByClass(906, 0, "Mage", false)));
+            Assert.Equal(3, ws.GetCharEntriesCount_DNN_ByLevelAll(906, 0, false));
         }
 
         [Fact]
@@ -192,9 +267,13 @@
             GuildEntry alt = AddChar(rosterID, "Balt", "Mage", 70, 2, main.Char_ID, 1, "Tailoring", 300);
             GuildEntry other = AddChar(rosterID, "Cmain", "Priest", 75, 3);
             GuildEntry outside = AddChar(unlinked, "Dother", "Mage", 80, 1, -1, 1, "Tailoring", 450);
+            // Egone is not current; its level, rank, skill and reputation would each land inside
+            // the expected lists below if it leaked in.
+            GuildEntry gone = AddChar(rosterID, "Egone", "Mage", 78, 2, -1, 0, "Tailoring", 400);
             D.AddCharEntryStat(new GuildEntryStat(main.Char_ID, 1, "Alliance", rep, 9000));
             D.AddCharEntryStat(new GuildEntryStat(alt.Char_ID, 1, "Alliance", rep, 12000));
             D.AddCharEntryStat(new GuildEntryStat(outside.Char_ID, 1, "Alliance", rep, 21000));
+            D.AddCharEntryStat(new GuildEntryStat(gone.Char_ID, 1, "Alliance", rep, 15000));
             // Refreshes after the stats too, since the lists below also read them.
             D.ForceLocalCacheRefresh();
             IXNELIO_WGR_Services ws = new IXNELIO_WGR_Services();
@@ -204,23 +283,40 @@
             // Starting at item 2 skips Amain.
             Assert.Equal(new[] { "Balt" }, Names(ws.GetCharEntries_DNN_ByClass(904, 0, "Mage", 2, 5, false)));
             Assert.Equal(new[] { 2, 1 }, new[] { ws.GetCharEntriesCount_DNN_ByClass(904, 0, "Mage", false), ws.GetCharEntriesCount_DNN_ByClass(904, 0, "Mage", true) });
+            Assert.Equal(new[] { "Amain" }, Names(ws.GetCharEntries_DNN_ByClass(904, 0, "Mage", 1, 10, true)));
+            // Portal 1 of module 904 links no roster, so its lists are empty and its counts 0.
+            Assert.Empty(ws.GetCharEntries_DNN_ByClass(904, 1, "Mage", 1, 10, false));
+            Assert.Equal(0, ws.GetCharEntriesCount_DNN_ByClass(904, 1, "Mage", false));
 
             // A count of 0 still returns all three here, in level order.
             Assert.Equal(new[] { "Amain", "Cmain", "Balt" }, Names(ws.GetCharEntries_DNN_ByLevelAll(904, 0, 1, 0, false)));
             Assert.Equal(3, ws.GetCharEntriesCount_DNN_ByLevelAll(904, 0, false));
-            // In level order Amain 80, Cmain 75, Balt 70, item 2 is Cmain.
+            // In level order Amain 80, Cmain 75, Balt 70, item 2 is Cmain; Egone's 78 is left out as
+            // not current, or it would be item 2.
             Assert.Equal(new[] { "Cmain" }, Names(ws.GetCharEntries_DNN_ByLevelRange(904, 0, 2, 1, 70, 80, false)));
+            // Item 3 is the last, Balt.
+            Assert.Equal(new[] { "Balt" }, Names(ws.GetCharEntries_DNN_ByLevelRange(904, 0, 3, 1, 70, 80, false)));
+            // Mains only leaves Amain and Cmain.
+            Assert.Equal(new[] { "Amain", "Cmain" }, Names(ws.GetCharEntries_DNN_ByLevelRange(904, 0, 1, 10, 70, 80, true)));
             // The alpha sort orders by name within levels 70 to 75.
             Assert.Equal(new[] { "Balt", "Cmain" }, Names(ws.GetCharEntries_DNN_ByLevelRange_AlphaSort(904, 0, 1, 10, 70, 75, false)));
             Assert.Equal(2, ws.GetCharEntriesCount_DNN_ByLevelRange(904, 0, 70, 75, false));
-
+            Assert.Equal(new[] { 2, 1 }, new[] { ws.GetCharEntriesCount_DNN_ByLevelAll(904, 0, true), ws.GetCharEntriesCount_DNN_ByLevelRange(904, 0, 70, 75, true) });
+            Assert.Empty(ws.GetCharEntries_DNN_ByLevelAll(904, 1, 1, 0, false));
+            Assert.Equal(0, ws.GetCharEntriesCount_DNN_ByLevelAll(904, 1, false));
+
+            // Egone's 400 is left out as not current.
             List<GuildEntry_WS> tailors = ws.GetCharEntries_DNN_ByProf(904, 0, "Tailoring", 1, 10, false);
             Assert.Equal(new[] { "Amain:Tailoring:450", "Balt:Tailoring:300" }, tailors.Select(t => t.Char_Name + ":" + t.StatName + ":" + t.StatValue));
             Assert.Equal(1, ws.GetCharEntriesCount_DNN_ByProf(904, 0, "Tailoring", true));
+            Assert.Equal(new[] { "Amain:Tailoring:450" }, ws.GetCharEntries_DNN_ByProf(904, 0, "Tailoring", 1, 10, true).Select(t => t.Char_Name + ":" + t.StatName + ":" + t.StatValue));
             // Sorted by value, highest first; Dother's 21000 is left out because its roster is
-            // unlinked.
+            // unlinked, and Egone's 15000 because it is not current.
             Assert.Equal(new[] { "Balt:12000", "Amain:9000" }, ws.GetCharEntries_DNN_ByRep(904, 0, rep, 1, 10, false).Select(t => t.Char_Name + ":" + t.StatValue));
             Assert.Equal(new[] { 2, 1 }, new[] { ws.GetCharEntriesCount_DNN_ByRep(904, 0, rep, false), ws.GetCharEntriesCount_DNN_ByRep(904, 0, rep, true) });
+            Assert.Equal(new[] { "Amain:9000" }, ws.GetCharEntries_DNN_ByRep(904, 0, rep, 1, 10, true).Select(t => t.Char_Name + ":" + t.StatValue));
+            Assert.Empty(ws.GetCharEntries_DNN_ByRep(904, 1, rep, 1, 10, false));
+            Assert.Equal(0, ws.GetCharEntriesCount_DNN_ByRep(904, 1, rep, false));
 
             // Balt is an alt, so the mains-only count for rank 2 is 0.
             Assert.Equal(new[] { "Balt" }, Names(ws.GetCharEntries_DNN_ByGRank(904, 0, 2, 1, 10, false)));
@@ -233,6 +329,11 @@
             // Starting at item 3 of two results gives an empty list.
             Assert.Empty(ws.GetCharEntries_DNN_ByGRankRange(904, 0, 3, 10, 2, 3, false));
             Assert.Equal(1, ws.GetCharEntriesCount_DNN_ByGRankRange(904, 0, 2, 3, true));
+            Assert.Equal(new[] { "Cmain" }, Names(ws.GetCharEntries_DNN_ByGRankRange(904, 0, 1, 10, 2, 3, true)));
+            // Egone holds rank 2 but is not current, and portal 1 links no roster.
+            Assert.Equal(1, ws.GetCharEntriesCount_DNN_ByGRank(904, 0, 2, false));
+            Assert.Empty(ws.GetCharEntries_DNN_ByGRankAll(904, 1, 1, 10, false));
+            Assert.Equal(0, ws.GetCharEntriesCount_DNN_ByGRankAll(904, 1, false));
         }
 
         [Fact]
